The BRIRENEX window test is hard to follow because its steps are wrapped in lookup mechanics. The field reader understands dotted paths, though only the two polls for filled lists need them. Both confirmed clicks repeat the same nested lambda, and each read of the saved shipments and courses spells its type out twice. We want the test to state its steps plainly: wait for rows, click and confirm, read what was stored. The mechanics of each should be described in one place. Every existing check and its strictness must remain, and polling must still tolerate a control that is not there yet.

Field currently does two jobs. It walks a dotted string from one object to the next, and for each name it climbs the BaseType chain, because Type.GetField does not return private fields declared on a base type. The two loops are nested, the inner one stops on a double condition, and the variables o and f are reassigned along the way. A reader has to trace all of that to learn that it simply reads a private field.

The dotted form earns very little. Only the two WaitFor conditions use it, with "shipmentsManagerControl.shipmentsBS" and "courseManagerControl.coursesBS". The other reads in the window test pass one plain name, such as "btnShipmentsFilter5", "ribbon" or "CoursesPage". A small path language inside a string literal is an awkward way to serve two calls that do the same thing: wait until a binding source on one of the form's controls holds a row.

So I want Field to read exactly one field, and the waiting to have its own helper that takes the control name and the source name separately. Field then becomes a single climb up the type chain that returns as soon as a field matches, or null when none does. WaitForRows reads the control, checks that it exists, and only then reads its binding source.

I could keep the path and pass its steps as a params array instead of splitting a string. That removes the parsing but keeps the walking loop, and both polls would still repeat the Count comparison. Putting the two-step read inside the waiting helper removes the need for a path altogether, and the null case gets stated where it matters, which is during polling.

The null case is the one to get right. Suppose the form's shipmentsManagerControl field is still null when the first poll runs. Today the walk stops after the first name and gives null, so null?.Count > 0 is false and polling goes on. With the new condition, control is null, the && short-circuits and the result is false again, without Field ever being called on a null owner. If the control exists but shipmentsBS is null, the ?. operator still gives false.

For the successful case, take a binding source with two rows. The present condition splits the string into two names, reaches the source and compares 2 > 0, which is true. The new one reads the control by its name, then the source by its name, and makes the same comparison. An empty source gives 0 > 0 and keeps the wait going in both forms.

Field also gains a class constraint. At the moment a null value returns default(T) before the cast is reached, which would matter for a value type. Every T in these calls is a reference type: object, BindingSource, the toggle item, the ribbon and its page. With the constraint, a missing field and a null value both give null, and nobody can later ask for an int and get an unboxing failure. The cast still throws InvalidCastException when the field holds something that is not a T, so a wrong type is not quietly swallowed.

One consequence deserves care: after this, a dotted string passed to Field would match no field and return null. That makes it necessary to convert both dotted calls together. Field is private to the test class, so no code outside that class can depend on the path form. The summary comment has to change as well, since it explains the path at length and would otherwise be false.

The confirmed clicks have the same trouble at a smaller scale. Cancelling a shipment and archiving a course are both written as Dialogs.Answer around a lambda around Click around Field, ending in DialogResult.Yes. What differs is the control and the handler name, so ClickAndConfirm takes just those two. The control is now read just before Dialogs.Answer is called rather than inside its lambda. The control has already been found by the preceding wait, so I expect the same object either way, and the click itself still runs inside Dialogs.Answer.

At the end of the test, Store.Items takes a Type and the result is then cast to the same type, so NE_Shipment02DTO and NE_CourseDTO each appear twice in one expression. Nothing ties the two mentions together, and a mismatch would only surface when the cast runs. Stored takes the type once and uses it for both the lookup and the Cast. The ToDictionary calls stay at the call site, because the choice of key and value belongs to the assertions, and because the failure on a repeated shipment_id is a check in its own right.

I leave Click as it is and build ClickAndConfirm on top of it, since the filter toggle needs a click that raises no confirmation. I also leave the toggle step and the page selection alone: they are single calls with single names, and wrapping them would only move text around. The comment about the course list being filled after its page is selected remains accurate and useful next to the second wait. The remark about a null result during polling and the one about answering with Yes move into the summaries of the helpers that now do those things.

The outcome to pin down is the one the test already states: shipment 101 ends as "can" while 102 stays "new", and course 201 ends as "Archived" while 202 keeps its stored state. None of those expectations should move, and the test should still fail on a duplicate shipment row. No new case is needed, because the window test exercises each helper: both waits, both confirmations and both reads of the store. What remains to be checked is that it compiles and passes against the real form, particularly that the inferred lambda still suits WaitFor, which it should as its result is a plain bool as before.

@@ -25,30 +25,22 @@
     public class NorrevikBrirenexStateTests
     {
         /// <summary>
-        /// Follows a dotted path of field names from owner. For example,
-        /// "shipmentsManagerControl.shipmentsBS" reads the form's shipmentsManagerControl field and
-        /// then that control's shipmentsBS field. A name that is not found, or a null value
-        /// anywhere on the path, gives default(T) rather than an exception. This lets a WaitFor
-        /// condition poll the path before the control has loaded it.
+        /// Reads the field called name from owner. A name that is not found, or a field that holds
+        /// null, gives null rather than an exception. This lets a WaitFor condition poll a field
+        /// before it has been filled.
         /// </summary>
-        private static T Field<T>(object owner, string path)
+        private static T Field<T>(object owner, string name) where T : class
         {
-            object o = owner;
-            foreach (var name in path.Split('.'))
+            // Type.GetField does not return private fields declared on a base type, so the name is
+            // looked up on the runtime type and then up the BaseType chain until one matches.
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
             {
-                FieldInfo f = null;
-                // Type.GetField does not return private fields declared on a base type, so each
-                // name is looked up on the runtime type and then up the BaseType chain until one
-                // matches.
-                for (var t = o.GetType(); t != null && f == null; t = t.BaseType)
-                    f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                o = f == null ? null : f.GetValue(o);
-                // Stops at the first null, so later names are never looked up on a missing object.
-                if (o == null) return default(T);
+                var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                // The cast throws InvalidCastException when the field holds something that is not
+                // a T.
+                if (field != null) return (T)field.GetValue(owner);
             }
-            // The cast throws InvalidCastException when the field found at the end of the path is
-            // not a T.
-            return (T)o;
+            return null;
         }
 
         /// <summary>
@@ -58,6 +50,35 @@
         private static void Click(object control, string handler)
         {
             control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { null, null });
+        }
+
+        /// <summary>
+        /// Runs a click handler through Click and answers the confirmation it raises with Yes.
+        /// </summary>
+        private static void ClickAndConfirm(object control, string handler)
+        {
+            Dialogs.Answer(() => Click(control, handler), DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Waits until a binding source on one of the form's controls holds at least one row. A
+        /// control or source that is still null counts as having no rows, so polling goes on.
+        /// </summary>
+        private static void WaitForRows(StandInServer server, object form, string controlName, string sourceName)
+        {
+            server.WaitFor(() =>
+            {
+                var control = Field<object>(form, controlName);
+                return control != null && Field<BindingSource>(control, sourceName)?.Count > 0;
+            });
+        }
+
+        /// <summary>
+        /// The items of type T that the server's store holds.
+        /// </summary>
+        private static IEnumerable<T> Stored<T>(StandInServer server)
+        {
+            return server.Store.Items(typeof(T)).Cast<T>();
         }
 
         [Fact]
@@ -96,33 +117,29 @@
                 using (var form = new NE_BrirenexManagerForm(new StartupContext { MainForm = server.MainForm, Role = server.Role }))
                 {
                     form.Show();
-                    // A null path result turns the comparison false through ?., so polling goes on
-                    // until the shipment binding source holds at least one row.
-                    server.WaitFor(() => Field<BindingSource>(form, "shipmentsManagerControl.shipmentsBS")?.Count > 0);
+                    WaitForRows(server, form, "shipmentsManagerControl", "shipmentsBS");
                     // The user shows the cancelled ones too: the list asks for "can".
                     Field<DevExpress.XtraBars.BarToggleSwitchItem>(form, "btnShipmentsFilter5").Checked = true;
                     // Checked is set first so that the handler reads the toggle's new state when
                     // it rebuilds the list request.
                     Click(form, "btnShipmentsFilter5_CheckedChanged");
-                    // Dialogs.Answer runs the cancel click and answers the confirmation it raises
-                    // with Yes.
-                    Dialogs.Answer(() => Click(Field<object>(form, "shipmentsManagerControl"), "btnCancelShipment_ItemClick"), DialogResult.Yes);
+                    ClickAndConfirm(Field<object>(form, "shipmentsManagerControl"), "btnCancelShipment_ItemClick");
 
                     Field<DevExpress.XtraBars.Ribbon.RibbonControl>(form, "ribbon").SelectedPage = Field<DevExpress.XtraBars.Ribbon.RibbonPage>(form, "CoursesPage");
                     // The course list is filled only after its page is selected, so the test waits
                     // for coursesBS to have rows before archiving.
-                    server.WaitFor(() => Field<BindingSource>(form, "courseManagerControl.coursesBS")?.Count > 0);
-                    Dialogs.Answer(() => Click(Field<object>(form, "courseManagerControl"), "btnArchiveSet_ItemClick"), DialogResult.Yes);
+                    WaitForRows(server, form, "courseManagerControl", "coursesBS");
+                    ClickAndConfirm(Field<object>(form, "courseManagerControl"), "btnArchiveSet_ItemClick");
 
                     // Any failed server call during the steps above is recorded in Errors and
                     // fails the test here.
                     Assert.Empty(server.Errors);
                     // ToDictionary throws on a repeated shipment_id, so duplicate rows saved for
                     // one shipment would also fail the test.
-                    var shipments = server.Store.Items(typeof(NE_Shipment02DTO)).Cast<NE_Shipment02DTO>().ToDictionary(s => s.shipment_id, s => s.status_code);
+                    var shipments = Stored<NE_Shipment02DTO>(server).ToDictionary(s => s.shipment_id, s => s.status_code);
                     Assert.Equal("can", shipments[101]);
                     Assert.Equal("new", shipments[102]);
-                    var courses = server.Store.Items(typeof(NE_CourseDTO)).Cast<NE_CourseDTO>().ToDictionary(c => c.CourseId, c => c.CourseStatusName);
+                    var courses = Stored<NE_CourseDTO>(server).ToDictionary(c => c.CourseId, c => c.CourseStatusName);
                     // Course 201 takes "Archived" while 202 keeps the "нов" it was stored with.
                     Assert.Equal("Archived", courses[201]);
                     Assert.Equal("нов", courses[202]);
